When a display-mod request is read back from XML and one of its two elements is missing, the matching field on the resulting object is null. A caller cannot then fill in the missing type or transaction ID, although a newly created request allows exactly that. We want a request read from XML to behave like a new one: an absent element should leave a value that is unset but can still be assigned. Elements that are present must read as they do now, and a request that stays incomplete must still be written without the missing element.

The object has two possible starting states, and that is the root of the problem. The constructor takes `init`; with true it creates both `_txnDisplayModType` and `_txnID`, with false it returns early and leaves both null. `FromXml` starts from the false state and creates each field only when its child element exists. Whatever the XML leaves out therefore stays null on the object that comes back.

Take a node with a `TxnDisplayModType` child containing `Invoice` and no `TxnID` child. Under the present lines `child00` is found and the type is set from `Invoice`, while `child01` is null and `_txnID` stays null. Anyone who wants to supply the ID afterwards has no object to assign it to, and going through the null reference fails. With the new lines the type is read the same way, but `_txnID` keeps the object the constructor made, so the ID can be set and the request completed.

The opposite input, a `TxnID` of `1A-2B` without a type, is the mirror image: today `_txnDisplayModType` is null, and afterwards it is an unset object. A node with neither child gives two nulls today and two unset objects afterwards, which is the same state a freshly created request starts in. That seems right to me for something that represents a request under construction.

I could change only the argument in `FromXml` from false to true, and that alone would fix the reading side. But the null state would still be one constructor call away, and `ToXml` would still have to guard against it. I prefer to make the rule hold for the whole class: the constructor always creates both fields. The null checks in `ToXml` then have nothing left to protect against, and each condition comes down to `IsSet()`, which is the question that really matters there.

Creating the missing object on first access would be another route, but it would put hidden state changes into a plain read and leave the nulls in place until then. Adding an else branch to each child check in `FromXml` would work too, yet it would repeat the construction the constructor already does. Letting the constructor supply the defaults and `FromXml` replace them is the shortest path that leaves one place responsible for the unset state.

The `init` parameter has to stay. `MsgSetRequest` creates its request with `new TxnDisplayMod(true)`, and that call must keep compiling and keep producing two empty fields, which it does. The parameter no longer decides anything, so I say so in a comment above the constructor. The only use of false in the lines I touch is the one in `FromXml`, and that goes away; another one elsewhere is unlikely but worth a search.

For elements that are present I keep the construction exactly as it is: a new value built with false, followed by `SetAsString` on the child's `InnerText`. I could call `SetAsString` on the object the constructor already made, but I do not want to rely on the two construction arguments being interchangeable for parsed values. The price is one short-lived object per present element. An element that is present but empty still passes an empty string to `SetAsString`, as now. I also indent this block to match its method while rewriting it.

Written output should not move. For a partially read request, `ToXml` skips the absent element today because the field is null; afterwards it skips it because `IsSet()` is false on an untouched value. That relies on a value constructed with true reporting itself as unset, which a new request with nothing assigned already depends on. What callers do notice is that a missing element no longer shows up as null, so any code that tests for null after reading has to ask whether the value is set instead. I expect little or no such code, but it should be checked.

A test should read the `Invoice` node without an ID, check that the ID value is not null and not set, and confirm that writing it back yields only the type element. It should then assign `1A-2B` and confirm that both elements appear, type first. The mirrored case, an empty node and a complete node cover the rest. The header comment and the summary on `FromXml` both describe fields that may be left null, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Represents the display-mod element as a type value plus a transaction ID, written by ToXml and
- * rebuilt by FromXml, with both values passed as plain strings. The init-true constructor gives
- * both fields empty objects, while FromXml creates each one only when its element is present.
+ * rebuilt by FromXml, with both values passed as plain strings. Both fields always hold an object.
+ * FromXml leaves a field unset when its element is absent, so a request read back with one half
+ * missing can still be completed by the caller.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,9 @@
 
     ObjectType _type = new ObjectType(typeof(TxnDisplayMod));
 
+    // Both fields get an unset object whatever init says, so neither is ever null. The parameter
+    // stays for existing callers.
     internal TxnDisplayMod(bool init) {
-      if (!init) {
-        return;
-      }
       _txnDisplayModType = new QBENTxnDisplayModTypeType(true);
       _txnID = new QBIDType(true);
     }
@@ -30,9 +30,9 @@
     public IQBIDType TxnID { get { return _txnID; } }
 
     internal void ToXml(XmlNode parent) {
-      // Each element is written only when its field is non-null and IsSet; a null ToXmlString
-      // result still appends an empty element. The type element always comes before TxnID.
-      if (_txnDisplayModType != null && _txnDisplayModType.IsSet()) {
+      // Each element is written only when its field IsSet; a null ToXmlString result still
+      // appends an empty element. The type element always comes before TxnID.
+      if (_txnDisplayModType.IsSet()) {
         XmlElement node = parent.OwnerDocument.CreateElement("TxnDisplayModType");
         string value = _txnDisplayModType.ToXmlString();
         if (value != null) {
@@ -40,7 +40,7 @@
         }
         parent.AppendChild(node);
       }
-      if (_txnID != null && _txnID.IsSet()) {
+      if (_txnID.IsSet()) {
         XmlElement node = parent.OwnerDocument.CreateElement("TxnID");
         string value = _txnID.ToXmlString();
         if (value != null) {
@@ -51,22 +51,23 @@
     }
 
     /// <summary>
-    /// A field left null by FromXml is skipped.
+    /// A field whose element is missing is left unset, not null, so that it can still be given a
+    /// value on the returned object. ToXml skips it for as long as it stays unset.
     /// </summary>
     internal static TxnDisplayMod FromXml(XmlNode node) {
-      TxnDisplayMod obj = new TxnDisplayMod(false);
-    // Only the first child with each name is read, and its InnerText is passed unchanged to
-    // SetAsString.
-    XmlNode child00 = node["TxnDisplayModType"];
-    if (child00 != null) {
-      obj._txnDisplayModType = new QBENTxnDisplayModTypeType(false);
-      obj._txnDisplayModType.SetAsString(child00.InnerText);
-    }
-    XmlNode child01 = node["TxnID"];
-    if (child01 != null) {
-      obj._txnID = new QBIDType(false);
-      obj._txnID.SetAsString(child01.InnerText);
-    }
+      TxnDisplayMod obj = new TxnDisplayMod(true);
+      // Only the first child with each name is read, and its InnerText is passed unchanged to
+      // SetAsString. Without such a child the unset object from the constructor stays in place.
+      XmlNode child00 = node["TxnDisplayModType"];
+      if (child00 != null) {
+        obj._txnDisplayModType = new QBENTxnDisplayModTypeType(false);
+        obj._txnDisplayModType.SetAsString(child00.InnerText);
+      }
+      XmlNode child01 = node["TxnID"];
+      if (child01 != null) {
+        obj._txnID = new QBIDType(false);
+        obj._txnID.SetAsString(child01.InnerText);
+      }
       return obj;
     }
 
